The start tests give a loading game up to 600 frames to come up, but nothing checks that it did. In the pointer test, a game that never runs again after its prologue is skipped can still pass. Continuing is also not checked for an ordinary game: one left during normal play should come back at the tick it was saved with, on the planet it was left on. Please make every such wait fail the test when the game does not come up in time, and cover continuing a game left in play. All existing checks must stay.

Three places wait for a game to load, each with the same kind of loop: run one frame at a time, at most 600, and stop early once the game is running. The loop ends in the same way whether the game came up or the budget ran out, and no line after it asks which of the two happened. The limit keeps a test from hanging, but reaching it is not treated as a failure in its own right.

The last wait in the pointer test is the weakest. After the click on button2 the loop waits for GameMain.isRunning, and the only assertion that follows is that GameMain.data.guideRunning is false. Suppose the click ends the prologue but the game never starts running again. The loop uses its 600 frames, isRunning is still false, and if guideRunning is false too, the test passes on a game nobody could play. The new line asserts the outcome of the wait, so the same run fails there.

The first wait in that test is less dangerous but still awkward. If the game never starts, the next line reads guideRunning from GameMain.data, which may hold a stale answer or may not be there at all. The failure would then point at the prologue when the real trouble is the load. Asserting the wait puts the failure on the step that went wrong.

In the prologue test the loop also wants a tick above 0. On a timeout the later assertion that the tick is above 60 probably catches a game that never advanced, but isRunning itself is never asserted. There is an ordering trap here: the log handler is attached before the wait and detached only after a further 60 frames. Asserting directly on the wait would throw while the handler is still hooked and leave it on a shared event for later tests. So I keep the answer in a local, detach the handler, check the exception count first because a logged exception explains more than a timeout, and only then assert that the game ran.

I want one small helper that takes the condition, runs the frames and returns whether the condition held. The alternative is to repeat an isRunning assertion after each loop. That would work, but the prologue test's condition has two parts that would have to be written twice, and the next wait somebody copies could forget the assertion again. Returning a bool rather than asserting inside the helper is what lets the prologue test detach its handler first. The 600 stays fixed inside the helper, since all three waits already use it and nothing needs another value.

The timing of the waits stays as it is. The condition is tested before each frame, so a game that is already running costs no frames, and at most 600 are run. The one difference is at the edge: the helper evaluates the condition once more after the last frame, so a game that comes up exactly on frame 600 counts as having come up. A game that needs 601 is reported as a failure.

I deliberately leave the condition of the last pointer wait at isRunning alone. Adding that the prologue must be over would be tempting, but today a running game with guideRunning still true fails straight away, and a wider condition would grant it up to 600 more frames to sort itself out. That would loosen a check, which is the opposite of what I want.

The missing case is Continue on a game left in ordinary play. The existing Continue test waits for a tick past 0 and then expects more than 60, which suits a game left in the prologue but says nothing about whether a saved tick is honoured. A Continue that quietly started afresh could satisfy a bound that low. The new case plays 120 frames, notes the tick and the planet, leaves through the Esc menu, and reads the tick from the last-exit save.

Take a game whose tick is 500 when I note it. The Esc helper spends two frames and the exit another five, so the save should hold 500 or very slightly more, and I accept 500 to 510. If it holds 501, the continued game must show a tick between 501 and 561 as soon as it runs. A game that restarted at 0 falls below the lower bound and fails, and so does one that jumped far ahead.

After that the case runs 60 more frames and expects the tick to have moved past the saved one and the player to be on the same planet as before. I compare planets and not exact positions, because the player may still settle on the ground after a load and I do not want to invent a tolerance for that. It still has to be checked that TestGame.NewGame leaves the game ticking by itself, which the 120 frames rely on. The case ends its game, as the prologue test does.

@@ -79,6 +79,17 @@
 		Xunit.Assert.Empty(errors);
 	}
 
+	/// <summary>
+	/// Runs frames one by one until the condition holds, 600 at most, and tells whether it holds at
+	/// the end. Callers must assert the result, or a load that never finishes goes unnoticed.
+	/// </summary>
+	static bool FramesUntil(System.Func<bool> condition)
+	{
+		for (int i = 0; i < 600 && !condition(); i++)
+			Host.Frames(1);
+		return condition();
+	}
+
 	static void Esc()
 	{
 		Input.SetKey(KeyCode.Escape, true);
@@ -105,20 +116,45 @@
 		Application.LogCallback log = (condition, stackTrace, type) => errors += (type == LogType.Exception) ? 1 : 0;
 		Application.logMessageReceived += log;
 		Xunit.Assert.True(Host.Click("continueButton"));
-		// Waits up to 600 frames until the game runs with a tick past 0.
-		for (int i = 0; i < 600 && !(GameMain.isRunning && GameMain.gameTick > 0); i++)
-		{
-			Host.Frames(1);
-		}
+		// The result is asserted only after the handler is removed, so a timeout does not leave the
+		// handler behind for later tests.
+		bool running = FramesUntil(() => GameMain.isRunning && GameMain.gameTick > 0);
 		Host.Frames(60);
 		Application.logMessageReceived -= log;
 		Xunit.Assert.Equal(0, errors);
+		Xunit.Assert.True(running);
 		Xunit.Assert.True(GameMain.gameTick > 60L);
 		Xunit.Assert.Equal(GameMain.galaxy.birthPlanetId, GameMain.mainPlayer.planetId);
 		float ground = GameMain.localPlanet.data.QueryModifiedHeight(GameMain.mainPlayer.position);
 		// Example: with a real radius of 200 and ground at 200.5, the distance from the centre
 		// must lie in [199.5, 203.5].
 		Xunit.Assert.InRange(GameMain.mainPlayer.position.magnitude, ground - 1f, Mathf.Max(GameMain.localPlanet.realRadius, ground) + 3f); // landed, on its way down to the ground at most
+		TestGame.EndGame();
+	}
+
+	[Fact]
+	public void AGameLeftInPlayContinuesAtItsSavedTickOnTheSamePlanet()
+	{
+		TestGame.NewGame();
+		Host.Frames(120);
+		long played = GameMain.gameTick;
+		int planet = GameMain.mainPlayer.planetId;
+		Esc();
+		Xunit.Assert.True(Host.Click("button5"));
+		Host.Frames(5);
+		Xunit.Assert.True(AtMainMenu());
+		// Opening the menu and leaving take a few frames, so the save may lie slightly past the
+		// tick noted above, but never before it.
+		long saved = GameSave.ReadHeader(GameSave.LastExit, false).gameTick;
+		Xunit.Assert.InRange(saved, played, played + 10L);
+
+		Xunit.Assert.True(Host.Click("continueButton"));
+		Xunit.Assert.True(FramesUntil(() => GameMain.isRunning));
+		// A game that started over instead of loading would show a tick near 0 here.
+		Xunit.Assert.InRange(GameMain.gameTick, saved, saved + 60L);
+		Host.Frames(60);
+		Xunit.Assert.True(GameMain.gameTick > saved);
+		Xunit.Assert.Equal(planet, GameMain.mainPlayer.planetId);
 		TestGame.EndGame();
 	}
 
@@ -175,15 +211,14 @@
 		TestGame.ClickAt(At(UIRoot.instance.uiMainMenu, "newGameButton"));
 		Xunit.Assert.True(UIRoot.instance.galaxySelect.active);
 		TestGame.ClickAt(At(UIRoot.instance.galaxySelect, "startButton"));
-		for (int i = 0; i < 600 && !GameMain.isRunning; i++)
-			Host.Frames(1);
+		Xunit.Assert.True(FramesUntil(() => GameMain.isRunning));
 		Xunit.Assert.True(GameMain.data.guideRunning);
 		Input.SetKey(KeyCode.Escape, true);
 		Host.Frames(1);
 		Input.SetKey(KeyCode.Escape, false);
 		TestGame.ClickAt(At(UIRoot.instance.uiGame.escMenu, "button2"));
-		for (int i = 0; i < 600 && !GameMain.isRunning; i++)
-			Host.Frames(1);
+		// Skipping must leave a game that runs, not only one without the prologue.
+		Xunit.Assert.True(FramesUntil(() => GameMain.isRunning));
 		Xunit.Assert.False(GameMain.data.guideRunning);
 	}
 
